The range blocker is fixed at 300 for every vehicle type, yet plane courses space checkpoints 150 apart, so their parking spots lie well beyond that range. The allowed range should follow the registered vehicle's course, while car and chopper levels keep 300.

BuildGame sets the MaxRangeBlocker to a flat 300. BuildLevels places checkpoint c at z = step × c and the parking spot at step × (count + 1). The step is 150 for planes, 40 for choppers and 25 for cars. The count goes from 1 on level 0 up to 5 on level 10. The blocker probably measures from the origin, where every level sits. For planes, level 1 already has two checkpoints, which puts its spot at 450. Level 10 puts it at 900. Cars reach at most 150 and choppers 240, so 300 is only wrong for planes.

The range should come from the same numbers that lay out the levels, not from a second copy of them. I will pull the spacing and the per-level checkpoint count out of BuildLevels into two small helpers. BuildLevels and BuildGame will both call them, so the blocker cannot drift from the course if a formula changes. Another option is a per-type range table next to the range line, but that would repeat 150, 40 and 25 a second time. Making the range a Register parameter would push the arithmetic onto callers, and the existing Register(type) call has no sensible value to pass.

The new range is Math.Max(300, Step() × (CheckpointCount(10) + 2)). That keeps one step of margin past the farthest spot, which is on the last level, Level10. Planes get 150 × 7 = 1050, which is still well inside the 4000-wide ground. Cars compute 175 and choppers 280, so both stay at 300 exactly as today. The helper returns an int, and the assignment works whether maxRange is an int or a float. BuildLevels still stores the step in its float local, so every checkpoint and spot position stays the same. The checkpoint-count comment moves onto its helper, and the spacing comment now describes only the height.

A test should pin down three things. Planes get a maxRange of 1050, and cars and choppers still get 300. The Level05 checkpoint and spot positions for cars are still 25, 50, 75 and 100. Every plane parking spot lies inside the range.

@@ -77,7 +77,9 @@
 		GameObject gm = Obj("GameManager");
 		GameManager manager = Add<GameManager>(gm);
 		MaxRangeBlocker range = Add<MaxRangeBlocker>(gm);
-		range.maxRange = 300;
+		// 300 covers the car and chopper courses; the range grows so the farthest parking spot,
+		// on level 10, stays one step inside it, e.g. 150 × 7 = 1050 for planes.
+		range.maxRange = Math.Max(300, Step() * (CheckpointCount(10) + 2));
 		manager.musicSound = new AudioClip();
 		manager.winSound = new AudioClip();
 		// Gives 11 values, 30, 40 … 130, as many as BuildLevels makes levels.
@@ -151,17 +153,27 @@
 
 	// ---------------------------------------------------------------- levels
 
+	/// <summary>
+	/// Checkpoint count is 1 on level 0, then 2 on levels 1–3, 3 on 4–6, 4 on 7–9 and 5 on level
+	/// 10.
+	/// </summary>
+	static int CheckpointCount(int level) { return level == 0 ? 1 : 2 + (level - 1) / 3; }
+	/// <summary>
+	/// Spacing along z between checkpoints for the registered vehicle: planes 150, choppers 40,
+	/// cars 25.
+	/// </summary>
+	static int Step() {
+		return type == VehicleManager.VehicleTypes.planes ? 150 : type == VehicleManager.VehicleTypes.choppers ? 40 : 25;
+	}
+
 	static GameObject BuildLevels() {
 		GameObject levels = Obj("Levels");
 		// Builds Level00 to Level10.
 		for (int i = 0; i <= 10; i++) {
 			GameObject level = Obj("Level" + i.ToString("00"), levels.transform);
-			// Checkpoint count is 1 on level 0, then 2 on levels 1–3, 3 on 4–6, 4 on 7–9 and 5 on
-			// level 10.
-			int count = i == 0 ? 1 : 2 + (i - 1) / 3;
-			// Spacing along z and flying height depend on the vehicle: planes 150 and 40, choppers
-			// 40 and 15, cars 25 and 0.
-			float step = type == VehicleManager.VehicleTypes.planes ? 150 : type == VehicleManager.VehicleTypes.choppers ? 40 : 25;
+			int count = CheckpointCount(i);
+			// Flying height depends on the vehicle: planes 40, choppers 15, cars 0.
+			float step = Step();
 			float height = type == VehicleManager.VehicleTypes.planes ? 40 : type == VehicleManager.VehicleTypes.choppers ? 15 : 0;
 			Obj("SpawnPoint", level.transform, 0, height, 0).tag = TagManager.spawnArea;
 			GameObject checkpoints = Obj("Checkpoints", level.transform);
